Dragging a player fist past the line in front of its own boxer silently drops the drag. There is no throw, the fist is frozen where it was let go, and it is left waiting for a hit that never comes. Its idle sway and its return to rest stay off until the next swing. Pulling the fist far back is not limited at all, so the throw and its delay grow without bound. A drag should stay inside a sensible area and still end in a throw. A drag that ends without a throw should always put the fist back to idle.

Today a player drag works like this. StartDrag sets HasHit to false, makes this fist the active one and sets isDragging. Update then moves the fist straight onto the world point under the pointer. OnDrag watches transform.position. Once a left fist is more than 3 units past LeftBoxer, or a right fist more than 3 units short of RightBoxer, it sets isDragging to false. Since Update writes the raw pointer position, the fist can easily land past that line. With LeftBoxer at x 0, a pointer at x 3.5 puts the fist at 3.5, and the next OnDrag ends the drag.

What happens after that cut-off is the real problem. OnEndDrag returns early because isDragging is false, so EndDrag and StartHit never run. No side flag is set and no ActivateHit is scheduled. HasHit stays false and IsActiveFist stays true. The idle sway in Update needs HasHit to be true, so it stops. The component that pulls a fist back toward RestPoint returns early while HasHit is false, so the fist is also never drawn home. The fist just sits past the line until the player starts another drag. Nothing marks the swing as a miss either, because ActivateHit never fires.

The other direction has no limit at all. Only the forward line is checked. A player can pull a left fist as far behind the boxer as the screen allows. StartHit scales both the force and the Invoke delay by the distance from the fist to AimPoint, so a long pull turns into a very hard, slow punch. Take RestPoint at (-2, 0), AimPoint at (2, 0), ForceMult 100 and AttackCooldown 0.12. A pointer at (-10, 0) releases from 12 units away. That gives a force of 1200 along x and a delay of 1.44 seconds before the side flag clears.

There is a smaller stuck state in EndDrag as well. If the side flag is still set when the drag ends, the method does nothing. isDragging stays true and currentData stays filled, so Update keeps moving the fist to whatever that pointer data says. HasHit also stays false. The result is the same frozen swing as the forward cut-off, reached by a different route.

My plan is to stop treating the forward line as a reason to drop the drag, and instead keep the fist inside a drag area while it follows the pointer. Update will compute the pointer's world point as before, with cameraOffset added back so z is kept. It will then pass that point through a clamp before writing transform.position. The clamp limits the distance from RestPoint to a new MaxReach. It then caps x at LeftBoxer.x plus ForwardReach for a left fist, or at RightBoxer.x minus ForwardReach for a right fist. ForwardReach defaults to 3, so the forward line stays exactly where the hard-coded 3 put it. The difference is that the fist stops at the line instead of losing the drag.

Clamping in Update is better than keeping the check in OnDrag, because the check in OnDrag can only react after the fist has already crossed the line. Once the position can never leave the area, the OnDrag test could never fire, so I remove it. OnDrag is still needed for the interface. It will just refresh currentData with the latest event while a drag is running, which changes nothing when the event system hands over the same object. I also considered keeping the cut-off and making it throw on the spot. That would fire a punch the player never released, which is worse than holding the fist at the edge.

For the case where a drag ends without a throw, I add one routine that returns the fist to idle. It clears isDragging and currentData, sets HasHit to true and makes the fist inactive. It leaves the side flag alone, so a swing that is really pending still frees the flag through its own ActivateHit. EndDrag calls this routine when the flag is set, instead of leaving the drag alive. The HP check at the top of StartHit already did the same work by hand in two identical branches. I fold those branches into one condition that calls the routine. Its outcome is the same as before: isDragging and currentData are already cleared when StartHit runs, and HasHit and IsActiveFist end up just as they did. The comment about HP below zero and HP of exactly 0 still holds.

Setting HasHit to true on a cancelled drag is deliberate. ActivateHit reads a false HasHit as a miss, but a cancelled drag never scheduled ActivateHit, so no miss is counted. HasHit true is also what both the idle sway and the return to rest wait for. I need to check how the bot side uses EndDrag. BoxerController calls StartDrag and EndDrag directly and sets HasHit to false at some point. If it does that right after an EndDrag that hit a pending flag, the bot fist goes back to the stuck state it has today. That would not be a new problem, but it should be looked at.

On MaxReach, I pick a default of 4 units. A value of zero or below turns the radius check off, for scenes that want the old unbounded pull. A missing RestPoint also skips the radius check, so a fist set up without one still clamps to the forward line. The radius clamp runs first and the forward clamp second. As long as RestPoint sits behind the forward line, pulling x back toward the line only moves the point closer to RestPoint, so the result stays inside both limits. If a scene puts RestPoint past the forward line, the forward limit wins, and that seems the right priority. Z is passed through untouched, so the depth that cameraOffset restores is kept.

Here are the two examples under the new lines. With LeftBoxer at x 0, a pointer at x 3.5 now holds the fist at x 3. The drag continues, and releasing it throws from x 3 through StartHit as usual. With RestPoint at (-2, 0) and MaxReach 4, a pointer at (-10, 0) holds the fist at (-6, 0). The distance to AimPoint becomes 8, so the force is 800 along x instead of 1200, and the delay is 0.96 seconds instead of 1.44.

The header comment, the HasHit summary and the comment above the follow line describe the old behaviour, so they need updating. The header should mention the drag area and the return to idle. The HasHit summary should say it also turns true when a drag ends without a throw. The comment in EndDrag that says isDragging stays true becomes false, so it goes along with the old branch.

Only player fists are affected by the clamp, because Update follows the pointer only when IsPlayer is set. Bot fists are placed by their own controller, and their StartHit behaviour does not change. ActivateHit, the miss reporting, the side flags and the force formula are all untouched. A throw that starts inside the area produces exactly the same force and delay as it does today.

A test should check that a left player fist driven to a pointer past LeftBoxer plus ForwardReach sits at that limit and is still dragging. It should also check that releasing the drag sets IsLeftHit. A second test should check that a pointer far from RestPoint is held at MaxReach, with z unchanged. A third should end a drag while the side flag is set and assert that HasHit is true, IsActiveFist is false and the fist no longer follows. The existing check that HasHit starts true should keep passing unchanged.

@@ -5,7 +5,10 @@
  * then OnDrag, then OnEndDrag or EndDrag, then StartHit, which schedules ActivateHit after a delay
  * that grows with distance. The fist and its pairedFist share one turn: a drag cannot begin while
  * the pair is dragging, and starting one makes this fist active and the pair inactive. While the
- * fist is idle, a sine force sways it.
+ * fist is idle, a sine force sways it. A player drag is held inside a drag area: within MaxReach
+ * of RestPoint and no further than ForwardReach past its own boxer. The fist stops at the edge of
+ * that area instead of losing the drag, and a drag that ends without a throw puts the fist back
+ * to idle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +16,8 @@
 public class FistDraggable : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// HasHit turns false when a swing starts and true again in ActivateHit. ActivateHit reads a
-    /// value that is still false as a miss.
+    /// HasHit turns false when a swing starts and true again in ActivateHit, or at once when a
+    /// drag ends without a throw. ActivateHit reads a value that is still false as a miss.
     /// </summary>
     public bool IsPlayer, IsLeft, IsActiveFist, HasHit;
     public Transform AimPoint, RestPoint;
@@ -23,6 +26,17 @@
     public YourSideIndication thisIndicator;
     public Rigidbody2D thisRB;
 
+    /// <summary>
+    /// How far a dragged fist may go past its own boxer toward the opponent. With LeftBoxer at
+    /// x 0 and ForwardReach 3, a left fist is held at x 3 at most.
+    /// </summary>
+    public float ForwardReach = 3f;
+    /// <summary>
+    /// Largest distance from RestPoint that a drag may take the fist. Zero or below leaves the
+    /// drag unbounded around RestPoint.
+    /// </summary>
+    public float MaxReach = 4f;
+
     bool isDragging;
     PointerEventData currentData;
     /// <summary>
@@ -53,8 +67,10 @@
             if (isDragging && currentData != null) 
             {
                 // The fist follows the pointer here in Update, not in OnDrag, by reading the
-                // PointerEventData saved in OnBeginDrag.
-                transform.position = Camera.main.ScreenToWorldPoint(currentData.position) + new Vector3(0, 0, cameraOffset);
+                // PointerEventData saved in OnBeginDrag. The point is held inside the drag area,
+                // so the fist stops at its edge while the drag goes on.
+                Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(currentData.position) + new Vector3(0, 0, cameraOffset);
+                transform.position = ClampToDragArea(pointerPosition);
             }
         }
         
@@ -169,26 +185,41 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The drag area is enforced in Update, so a drag is never cut off here. Keeping the
+        // latest pointer data lets Update follow the pointer that is actually dragging.
         if (isDragging)
         {
-            if (IsLeft)
-            {
-                // The drag is cut off once the fist goes more than 3 units past its own boxer: a
-                // left fist at x 3.5 with LeftBoxer at x 0 stops. Update then stops following, and
-                // OnEndDrag returns without throwing.
-                if (transform.position.x > BattleController.instance.LeftBoxer.transform.position.x + 3)
-                {
-                    isDragging = false;
-                }
-            }
-            if (!IsLeft)
-            {
-                if (transform.position.x < BattleController.instance.RightBoxer.transform.position.x - 3)
-                {
-                    isDragging = false;
-                }
-            }
-        }
+            currentData = eventData;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest point to position that a dragged fist may reach: within MaxReach of
+    /// RestPoint, then no further than ForwardReach past this side's boxer. A left fist with
+    /// LeftBoxer at x 0 and a pointer at x 3.5 is held at x 3. The z of position is kept.
+    /// </summary>
+    Vector3 ClampToDragArea(Vector3 position)
+    {
+        Vector2 clamped = new Vector2(position.x, position.y);
+
+        if (RestPoint != null && MaxReach > 0)
+        {
+            Vector2 rest = new Vector2(RestPoint.position.x, RestPoint.position.y);
+            clamped = rest + Vector2.ClampMagnitude(clamped - rest, MaxReach);
+        }
+
+        if (IsLeft)
+        {
+            float limit = BattleController.instance.LeftBoxer.transform.position.x + ForwardReach;
+            if (clamped.x > limit) { clamped.x = limit; }
+        }
+        else
+        {
+            float limit = BattleController.instance.RightBoxer.transform.position.x - ForwardReach;
+            if (clamped.x < limit) { clamped.x = limit; }
+        }
+
+        return new Vector3(clamped.x, clamped.y, position.z);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -199,29 +230,40 @@
 
     public void EndDrag()
     {
-        // If this side's swing is still pending, isDragging stays true and no throw happens.
         if ((IsLeft && !BattleController.instance.IsLeftHit) || (!IsLeft && !BattleController.instance.IsRightHit))
         {
             isDragging = false;
             currentData = null;
             StartHit();
         }
+        else
+        {
+            // This side's swing is still pending, so no throw happens. The drag is dropped and
+            // the fist goes back to idle instead of following a stale pointer.
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that will not be thrown. HasHit turns true again, so the idle sway resumes and
+    /// no miss is counted, and the fist stops being active. The side flag is left as it is, so a
+    /// swing that is really pending still frees it through ActivateHit.
+    /// </summary>
+    public void CancelDrag()
+    {
+        isDragging = false;
+        currentData = null;
+        HasHit = true;
+        IsActiveFist = false;
     }
 
     void StartHit()
     {
         // If this side's boxer HP is below zero, the swing is cancelled without a miss, a timer or
         // any force. HP of exactly 0 still throws.
-        if (IsLeft && BattleController.instance.L_BoxerHP < 0)
-        {
-            HasHit = true;
-            IsActiveFist = false;
-            return;
-        }
-        else if (!IsLeft && BattleController.instance.R_BoxerHP < 0)
-        {
-            HasHit = true;
-            IsActiveFist = false;
+        if ((IsLeft && BattleController.instance.L_BoxerHP < 0) || (!IsLeft && BattleController.instance.R_BoxerHP < 0))
+        {
+            CancelDrag();
             return;
         }
 
